When a user picks an action that needs one or two values, LHLinkageActionPage overwrites that action's own Params with the collected values before reporting it. A caller cannot learn what was chosen without the action being altered, so it cannot drop the choice afterwards or pick again from the original parameters.

Let a caller set a second callback, OnSelectedWithParams, that receives the action and a separate list of its values, with the page leaving the action's Params unassigned. When it is set, it alone reports the choice. Callers using only OnSelected must see no difference.

The page reports a choice through a single callback, OnSelected, which takes only an LHIFTAction. There is no slot for the values the user has just entered, so they have to travel inside the action. That is why the code in pop assigns a new list to actionSelected.Params before it invokes the callback. The overwrite is therefore a consequence of the callback's shape, and not something a caller can opt out of today.

That matters because the action is not a throwaway object. It is the same instance the page was offering for selection, and the view model also puts the page's currentAction among the rows when there is one. So a caller that opens the page to edit an existing action probably finds that action already changed by the time its callback runs, whether or not the user goes on to save.

It also matters on a repeated choice. The adapter is handed actionSelected.Params, and after one completed round that list no longer holds the parameters the action started with, but the values that came back. If the same action is chosen again, the parameter page is set up from the earlier result. That may be harmless or even welcome for some callers, but a caller that wants the original parameters has no way to keep them.

Take an action whose Params is a list holding p, and suppose the adapter returns v. At present the callback sets Params to a new list holding v and calls OnSelected with the action, so p is gone from the action. With the new callback set, the receiver gets the action and a list holding v, while the page leaves Params as the list holding p. With only OnSelected set, the outcome is exactly the present one.

The two-value case follows the same pattern. If Params holds a and b and the adapter returns x and y, today Params becomes x, y in that order and the action is reported. Under the new callback the receiver gets x, y in that same order as a separate list, and the action still refers to its list of a and b. The order is worth keeping explicit, because two parameters are presumably told apart by position.

I considered simply not writing to Params any more, or restoring the old list after OnSelected returns. Both would break what OnSelected promises: existing callers receive an action and probably read the values from it, perhaps later when a scene is saved. A restored list would pull those values away from under them. The replacement has to remain the behaviour for OnSelected, so the alternative must be something a caller asks for.

Cloning the action before filling it in is the other obvious route. I do not want that here, because a faithful copy depends on everything LHIFTAction carries, and this page only has business with its parameters. A caller may also compare the reported action with the one it passed in, and a clone would defeat that. Handing over the same action plus a list of values avoids both questions.

A boolean option that merely suppresses the assignment would not work on its own either, since OnSelected would then deliver an action without the collected values. The values need their own argument. So the natural form is a second public callback field beside OnSelected, typed to take the action and a List of LHIFTParams. It is null by default, which leaves every current construction of the page untouched.

Next I need a rule for when both callbacks are set. Calling both would require the assignment for OnSelected, and that would spoil the guarantee the other one gives. I let OnSelectedWithParams take over completely in that case and say so in the comments on both fields. Since some callers attach with += and others with plain assignment, the rule should not depend on the order in which the fields are set, and it does not.

The guard at the top of pop has to change too. It currently tests only OnSelected, so a caller that sets just the new callback would tap a row and get nothing, without even a parameter page. The guard should pass when either field is set. With neither set, pop keeps doing nothing, as it does now.

Actions that do not go through a parameter page are reported directly, and they need a defined second argument as well. I pass a copy of the action's current Params: an action without parameters gives an empty list, and one with more parameters than the adapter handles gives those parameters as they stand. Copying rather than passing Params itself means a receiver can add to or clear its list without reaching back into the action.

To keep the rule in one place I put the reporting into two small private methods, one for collected values and one for direct reports. Both check the new callback first and otherwise fall back to OnSelected. The adapter lambdas then only build their list and pass it on. The choice of callback is made when the values arrive rather than when the row is tapped, which matches how OnSelected is already looked up inside those lambdas.

There is a limit I should state plainly. The page stops assigning Params, but the list and the parameter objects in it are still handed to the adapter, as today. If the adapter writes a value into the very object it was given and returns that, the action's parameter changes through that route. Whether it does so still has to be checked in the adapter; this page cannot promise more than that it makes no assignment itself, and the field's comment is worded accordingly.

Tests should pin down that OnSelected alone still yields an action whose Params holds the returned value or values, in order. With the new callback set, they should check that the list arrives separately, that the action's Params is the same list instance as before, and that OnSelected stays silent even when it is set too. A direct report should deliver an equal but distinct list. The comment at the top of the class also describes the reporting, so it has to mention the second way of receiving a choice.

@@ -2,8 +2,10 @@
  * Page where the user picks one action for a linkage, optionally for a specific device. A tapped
  * row is unwrapped to its real action. If that action has one or two parameters, a shared
  * parameter-page adapter collects the values first, and the action is reported through OnSelected
- * with its parameters replaced; any other action is reported directly. The Application property
- * forwards to the view model built in the constructor, so it can only be set after construction.
+ * with its parameters replaced; any other action is reported directly. A caller that sets
+ * OnSelectedWithParams gets the action and its values side by side instead, and this page then
+ * does not assign the action's own parameters. The Application property forwards to the view
+ * model built in the constructor, so it can only be set after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
         LHLinkageActionViewModel viewModel;
 
         /// <summary>
-        /// Receives the chosen action; while it is null, pop does nothing and no parameter page is
-        /// opened.
+        /// Receives the chosen action, with its Params replaced by the values collected on a
+        /// parameter page. It is not called while OnSelectedWithParams is set. While both are
+        /// null, pop does nothing and no parameter page is opened.
         /// </summary>
         public Action<LHIFTAction> OnSelected;
+
+        /// <summary>
+        /// Receives the chosen action and, as a separate list, the values that go with it. This
+        /// page does not assign the action's Params when it reports this way, so the caller
+        /// decides whether and when to apply the values. For an action that needs no parameter
+        /// page, the list is a copy of the action's current Params. While it is set, it takes the
+        /// place of OnSelected.
+        /// </summary>
+        public Action<LHIFTAction, List<LHIFTParams>> OnSelectedWithParams;
+
+        /// <summary>
+        /// True when at least one of the two callbacks is there to receive a choice.
+        /// </summary>
+        bool HasSelectionReceiver
+        {
+            get
+            {
+                return OnSelected != null || OnSelectedWithParams != null;
+            }
+        }
 
         public LHDeviceBase currentDevice;
 
@@ -104,21 +127,20 @@
         }
         void pop(LHIFTAction actionSelected)
         {
-            if (OnSelected != null)
+            if (HasSelectionReceiver)
             {
                 // The adapter is one shared instance, so each selection overwrites its callback;
-                // the callback swaps Params for a new list holding only the returned value before
-                // reporting the action.
+                // the callback puts the returned value alone into a new list and leaves it to
+                // ReportCollected whether that list replaces Params or is handed over separately.
                 if (actionSelected.Params.Count == 1) {
                     LHLinkageCommonParamPageAdapter adapter = LHLinkageCommonParamPageAdapter.instance;
                     adapter.LinkageCommonAdapter(this, actionSelected.Params, currentDevice);
                     adapter.CommonCallBack = (LHIFTParams result) =>
                     {
-                        actionSelected.Params = new List<LHIFTParams>()
+                        ReportCollected(actionSelected, new List<LHIFTParams>()
                         {
                             result
-                        };
-                        OnSelected?.Invoke(actionSelected);
+                        });
                     };
                     return;
                 }
@@ -131,13 +153,11 @@
                     adapter.TwoValueCallBack = (LHIFTParams result1, LHIFTParams result2) => 
                     {
 
-                        actionSelected.Params =new List<LHIFTParams>()
+                        ReportCollected(actionSelected, new List<LHIFTParams>()
                         {
                             result1,
                             result2,
-                        };
-
-                        OnSelected?.Invoke(actionSelected); 
+                        });
 
                     };
                     return;
@@ -145,12 +165,44 @@
                 }
                 else 
                 {
-                    OnSelected?.Invoke(actionSelected);
+                    ReportDirect(actionSelected);
                   
                 }
                 
             }
 
+        }
+
+        /// <summary>
+        /// Reports an action whose values were collected on a parameter page.
+        /// </summary>
+        void ReportCollected(LHIFTAction actionSelected, List<LHIFTParams> values)
+        {
+            if (OnSelectedWithParams != null)
+            {
+                // The values travel beside the action, so its Params are not assigned here.
+                OnSelectedWithParams(actionSelected, values);
+                return;
+            }
+
+            // OnSelected only takes the action, so the values have to travel inside it.
+            actionSelected.Params = values;
+            OnSelected?.Invoke(actionSelected);
+        }
+
+        /// <summary>
+        /// Reports an action for which no parameter page was opened.
+        /// </summary>
+        void ReportDirect(LHIFTAction actionSelected)
+        {
+            if (OnSelectedWithParams != null)
+            {
+                // A copy, so that a receiver changing its list does not change the action.
+                OnSelectedWithParams(actionSelected, new List<LHIFTParams>(actionSelected.Params));
+                return;
+            }
+
+            OnSelected?.Invoke(actionSelected);
         }
 
         public void StartRefresh()
